The second indicator of DoubleProgressBar is harder to maintain than its small job warrants. The reaction to a changed Minimum and the reaction to a changed Maximum are spelled out twice, the property callbacks disagree on how they treat their target, clamping is done by hand, and the width calculation hides behind names like num1 and num2. The callback that forces horizontal orientation is named as if it reported a change. Please simplify this so each rule is stated once and reads plainly. Nothing should change for users of the control: same values, widths, events and order.

The logic around the second value is correct as far as I can tell, but it is repetitive. OnMinimumChanged and OnMaximumChanged each call their base, then coerce SecondValueProperty, then call UpdateSecondIndicatorLength. The last two steps are one rule, namely that a moved range means a fresh clamp and a fresh width, and it is written out in both overrides. The comment explaining why coercion brings back an earlier value sits only in the Minimum override, although its example is about Maximum.

I want that rule in one private method, OnRangeChanged, called by both overrides after their base call. The comment moves with it, so the Maximum example no longer sits under the wrong override. The order inside has to stay coerce first, resize second, because the width is computed from SecondValue and would otherwise be taken from a value not yet clamped to the new range. If the coercion changes the value, the property callback resizes too, so the width is set twice. That happens today as well and is harmless, since the explicit call is still needed when the value itself does not move but the range does.

The second piece of noise is how the static callbacks get at the control. OnSecondValueChanged and OnIsIndeterminateChanged use an as cast and skip everything when the result is null. OnCoerceSecondValue uses the same as cast and then reads element.Maximum without any check. Both cannot be right. The metadata carrying these callbacks is probably only ever applied to DoubleProgressBar and types derived from it, as the IsIndeterminate override, made for typeof(DoubleProgressBar), suggests. So the null branch is dead, and a direct cast says what is really assumed.

The one theoretical difference is what happens for an object of another type. Today two callbacks would silently do nothing and the coercion would fail with a null reference; with direct casts all three would fail with an invalid cast. I accept that, because I see no route by which the property system would hand them such an object, and a loud failure is more useful than a bar that quietly stops moving.

For the clamping itself, OnCoerceSecondValue has two if blocks around a local called num1. Math.Min against Maximum followed by Math.Max against Minimum expresses the same thing in one line. Take a range of 0 to 100. With 120, the present code finds it above Maximum, sets 100, and then finds 100 not below 0, so it returns 100. The new expression takes the smaller of 100 and 120, which is 100, and the larger of 0 and 100, which is again 100. With -5 the present code skips the first block and returns 0 from the second; the new expression yields -5 from the inner call and 0 from the outer one.

The nesting matters. The summary above the method says Maximum is applied first and Minimum second, which means Minimum wins if the two ever cross. Putting Math.Max on the outside keeps that, and the summary stays true as it stands. I would not use Math.Clamp here even where the framework has it, because it throws when the lower bound exceeds the upper one, while the present code simply returns Minimum. The base class probably prevents a crossed range, but a simplification should not rest on that.

The orientation callback is the oddest of the group. It is passed as a CoerceValueCallback but is called OnOrientationChanged, so someone reading the static constructor expects a change notification. Its body casts the base value, compares it with Orientation.Horizontal, assigns Orientation.Horizontal if it differs, and returns the result. Both paths return Horizontal, whatever comes in. Returning that constant directly is equivalent, and OnCoerceOrientation matches the naming of OnCoerceSecondValue. The method is private and static, so only the registration has to follow the new name.

In UpdateSecondIndicatorLength, num1 is the extent of the range and num2 the filled fraction, and the special cases are packed into a conditional expression. I move the fraction into GetSecondFraction, with a local named range and an early return of 1 for indeterminate mode or a range that is not positive. What remains in the update method is the check that both template parts exist and a single multiplication. The check stays where it is, since a template may omit either part, and the fraction is still computed only when there is something to size.

With Minimum 0, Maximum 200, SecondValue 50 and a track 300 wide, the present code gets num1 as 200 and num2 as 0.25, so the width is 75. The new method gets range as 200, passes the early return, and gives 50 divided by 200, again 0.25 and 75. With Minimum and Maximum both 0, num1 is 0 and the conditional picks 1, filling the whole track; the new method returns 1 for the same reason, before any division takes place.

I considered going further and routing every trigger through one generic callback, or having IsIndeterminate reuse OnRangeChanged. That would re-run coercion on a toggle that cannot affect the clamp, which is more work and a less honest name. I also leave the order in OnSecondValueChanged alone: it raises SecondValueChangedEvent before resizing, and a handler that looks at the indicator could notice if that were swapped.

Outside the class nothing needs to follow. The clip views bind SecondValueProperty one-way to a progress figure, and one of them binds ValueProperty beside it; neither the property nor the event changes name or type. Everything renamed or introduced is private.

Tests should pin the behaviour rather than the structure. I would check that 120 and -5 coerce to 100 and 0 in a 0 to 100 range, and that with SecondValue 80 lowering Maximum from 100 to 50 gives 50 and restoring it gives 80. I would also check that setting Orientation to Vertical still reads back as Horizontal. With a template applied, the 75 width case and the full width in indeterminate mode cover GetSecondFraction, and changing Minimum alone should resize the indicator even when SecondValue does not move.

@@ -38,7 +38,7 @@
             // mode resizes the second indicator.
             ProgressBar.IsIndeterminateProperty.OverrideMetadata(typeof(DoubleProgressBar), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsIndeterminateChanged)));
             ProgressBar.OrientationProperty.OverrideMetadata(typeof(DoubleProgressBar), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure, 
-                    null, new CoerceValueCallback(OnOrientationChanged)));
+                    null, new CoerceValueCallback(OnCoerceOrientation)));
         }
 
         public DoubleProgressBar()
@@ -48,15 +48,19 @@
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
         {
             base.OnMinimumChanged(oldMinimum, newMinimum);
-            // Re-runs coercion from the stored base value. With Maximum 100 and SecondValue 80,
-            // setting Maximum to 50 gives 50, and returning it to 100 gives 80 again.
-            CoerceValue(SecondValueProperty);
-            UpdateSecondIndicatorLength();
+            OnRangeChanged();
         }
 
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
             base.OnMaximumChanged(oldMaximum, newMaximum);
+            OnRangeChanged();
+        }
+
+        private void OnRangeChanged()
+        {
+            // Re-runs coercion from the stored base value. With Maximum 100 and SecondValue 80,
+            // setting Maximum to 50 gives 50, and returning it to 100 gives 80 again.
             CoerceValue(SecondValueProperty);
             UpdateSecondIndicatorLength();
         }
@@ -99,13 +103,10 @@
 
         private static void OnSecondValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            DoubleProgressBar element = obj as DoubleProgressBar;
+            DoubleProgressBar element = (DoubleProgressBar)obj;
 
-            if (element != null)
-            {
-                element.RaiseEvent(new RoutedEventArgs(DoubleProgressBar.SecondValueChangedEvent));
-                element.UpdateSecondIndicatorLength();
-            }
+            element.RaiseEvent(new RoutedEventArgs(DoubleProgressBar.SecondValueChangedEvent));
+            element.UpdateSecondIndicatorLength();
         }
 
         /// <summary>
@@ -114,20 +115,9 @@
         /// </summary>
         private static object OnCoerceSecondValue(DependencyObject obj, object baseValue)
         {
-            DoubleProgressBar element = obj as DoubleProgressBar;
-            double num1 = (double)baseValue;
-            
-            if (num1 > element.Maximum)
-            {
-                num1 = element.Maximum;
-            }
-            
-            if (num1 < element.Minimum)
-            {
-                num1 = element.Minimum;
-            }
+            DoubleProgressBar element = (DoubleProgressBar)obj;
 
-            return num1;
+            return Math.Max(element.Minimum, Math.Min(element.Maximum, (double)baseValue));
         }
 
         private static bool OnValidateSecondValue(object value)
@@ -138,22 +128,15 @@
 
         private static void OnIsIndeterminateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            DoubleProgressBar element = obj as DoubleProgressBar;
-
-            if (element != null)
-            {
-                element.UpdateSecondIndicatorLength();
-            }
+            ((DoubleProgressBar)obj).UpdateSecondIndicatorLength();
         }
 
-        private static object OnOrientationChanged(DependencyObject d, object baseValue)
+        /// <summary>
+        /// Gives horizontal for every base value, because only the indicator's width is set.
+        /// </summary>
+        private static object OnCoerceOrientation(DependencyObject obj, object baseValue)
         {
-            Orientation orientation = (Orientation) baseValue;
-            if (orientation != Orientation.Horizontal)
-            {
-                orientation = Orientation.Horizontal;
-            }
-            return orientation;
+            return Orientation.Horizontal;
         }
 
         private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
@@ -165,13 +148,26 @@
         {
             if (partSecondIndicator != null && partTrack != null)
             {
-                double num1 = this.Maximum - this.Minimum;
-                // The fraction of the range filled. Indeterminate mode or an empty or inverted
-                // range gives 1, a full-width indicator. With Minimum 0, Maximum 200, SecondValue
-                // 50 and a 300-pixel track, the width is 0.25 × 300 = 75.
-                double num2 = (this.IsIndeterminate || (num1 <= 0)) ? 1 : ((this.SecondValue - this.Minimum) / num1);
-                partSecondIndicator.Width = num2 * partTrack.ActualWidth;
+                // With Minimum 0, Maximum 200, SecondValue 50 and a 300-pixel track, the width is
+                // 0.25 × 300 = 75.
+                partSecondIndicator.Width = GetSecondFraction() * partTrack.ActualWidth;
             }
+        }
+
+        /// <summary>
+        /// The fraction of the range filled. Indeterminate mode or an empty or inverted range
+        /// gives 1, a full-width indicator.
+        /// </summary>
+        private double GetSecondFraction()
+        {
+            double range = this.Maximum - this.Minimum;
+
+            if (this.IsIndeterminate || range <= 0)
+            {
+                return 1;
+            }
+
+            return (this.SecondValue - this.Minimum) / range;
         }
     }
 }
